A landing on a platform or tree wall looks the same however long the player has been in the air: a tiny hop and a long drop set exactly the same animator bools. Level designers should be able to give an individual landable its own extra animator bools for landings that follow a long fall, and choose how much air time counts as long. Those extras must not linger once the player leaves or lands somewhere else. Landables that have not been set up for this must behave exactly as they do today.

Today the landing reaction has a single input, the player state. When `currentState` is `InAir`, the loop over `onEnterAnim` writes each `entry.value` to the player's animator, and nothing in that block looks at how long the flight was. The animator therefore has no way to tell a hop from a drop, at least not from what this trigger gives it. `PlayerData` already carries an `airTime` value, so the information exists and only has to be used at the moment of landing.

Take a platform whose `onEnterAnim` sets one bool to true. With an `airTime` of 0.4 the present block sets that bool, and with an `airTime` of 2.0 it sets the same bool and nothing more. With the new `longFallAirTime` at 1.5 and one entry in `onLongFallAnim`, the 0.4 landing still sets only the ordinary bool, while the 2.0 landing sets the ordinary one and then the extra one. An `airTime` of exactly 1.5 counts as long, because the early return is taken only when the value is below the threshold.

I want this as per-landable inspector data, not a constant, because the class already exposes `forceVec` and `isNotBouncy` in that way. Reusing `AnimBool` for the extra entries keeps the setup the same as for `onEnterAnim`, and designers choose the bool names themselves. The type is probably serializable already, since `onEnterAnim` uses it, but that is worth confirming in the inspector. The ground's trigger is also a `Landable_Trigger`, which `GameManager` holds as `groundTrigger`, so the ground can have its own long fall reaction without special treatment.

I could compare the vertical speed of the rigidbody instead, which is closer to a real impact. However, the speed at the time of the callback may depend on whether the physics contact has already been resolved, and I would have to work that out for each kind of collider. Air time is simpler to explain to a designer and does not depend on the contact. The cost is that a long, floaty jump counts the same as a long drop, which I accept for an animation cue.

Setting the bools is the easy half; taking them back needs more care. `OnAnimatorExit` is the natural place, since that is where the agent is released. I clear the extras before `currentAgent.triggered = false` and before the two base calls, so if the base exit handling writes animator bools of its own, which it probably does, it still has the last word.

Relying on that exit alone is not safe, because the player may land on a second platform before the first one's exit runs. The first platform would then clear a bool that the second had just set. To avoid this, an accepted landing first looks at the agent's existing `currentTrigger` and, if that is a `Landable_Trigger`, asks it to clear its extras. Only then does it take over the slot. A late exit from the first platform finds nothing left to clear and leaves the second platform's bools alone.

The same handover covers landing again on the same platform. If the first landing was a long fall and the next is a short hop with no exit in between, `currentTrigger` is already this trigger, so it clears its own extras before the new landing is judged. The clearing also comes before the `onEnterAnim` loop, so the ordinary bools are written after it and cannot be undone by it.

To know whether there is anything to clear, I keep the animator that received the extras in `longFallAnimator`, with null meaning none. One field then answers both whether and where, and the clear does not depend on `currentGameObject` still pointing at the player. Clearing writes the opposite of each `entry.value`, not the value from before the landing. That is predictable, but a bool listed in both arrays would be flipped on exit, so the comment on the field tells designers to use separate names.

The default has to be inert. A `longFallAirTime` of zero returns before anything is set, `longFallAnimator` stays null, and the clear returns at once, so existing platforms write the same bools in the same order. A negative threshold behaves like zero. One gap remains: if a platform is destroyed while its extras are on, Unity's null comparison skips it at the next landing and the bools stay set. Whether platforms can be removed that early still has to be checked.

A test should pin down landings just below, at and above the threshold, and a zero threshold with entries filled in, which must set nothing extra. It should also cover a long fall on one platform followed by a short hop to another, then a late `OnAnimatorExit` on the first. The extras should be off after the hop, and if the second landing is long as well, its bools must survive that late exit.

@@ -2,8 +2,9 @@
  * A landing trigger for platforms and tree walls that attaches the player's CanLand behaviour to
  * this platform. OnGeorgeEnter filters out repeat and invalid landings, records the agent and
  * latch point, applies the on-enter animator bools and notifies enabled Trigger_Properties. On the
- * first landing it also drives terrain generation. OnAnimatorExit releases the agent and charges
- * TreeHugger one use per tree.
+ * first landing it also drives terrain generation. A landable can ask for extra animator bools when
+ * the player arrives after a long fall. OnAnimatorExit takes those bools back, releases the agent
+ * and charges TreeHugger one use per tree.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	private PlayerData playerData;
 	private Transform latchPt;
     public bool isNotBouncy;
+
+    // Air time in seconds from which a landing here counts as a long fall. Zero turns this off.
+    public float longFallAirTime = 0f;
+
+    // Extra animator bools for a long fall, applied after onEnterAnim. They are set to the opposite
+    // value when the landing ends, so they should not share names with onEnterAnim.
+    public AnimBool[] onLongFallAnim = new AnimBool[0];
+
+    // The animator that currently holds this trigger's long fall bools, or null when none are set.
+    private Animator longFallAnimator;
 
 	protected override void Start()
 	{
@@ -47,19 +58,28 @@
                 currentAgent = col.attachedRigidbody.GetComponent(behaviorType) as CharacterBehavior;
                 currentAgent.triggered = true;
                 currentGameObject = col.attachedRigidbody.gameObject;
+
+                // The landable being left, which can be this one, takes its long fall bools back
+                // now, so that its own late exit cannot clear the ones set below.
+                Landable_Trigger previousLanding = currentAgent.currentTrigger as Landable_Trigger;
+                if (previousLanding != null)
+                    previousLanding.ClearLongFallAnim();
+
                 currentAgent.currentTrigger = this;
                 currentAgent.GetComponent<PlayerData>().exitedLandableTrigger = false;
                 if (parent)
                     currentGameObject.GetComponent<PlayerData>().animHandler.latchPoint = parent.latchPoint.transform;
 
                 // The landing animator bools apply only when arriving from the air, not when the
-                // player is already grounded.
+                // player is already grounded. The long fall bools follow the same rule.
                 if (GameManager.Instance._playerState.currentState == PlayerStateData.PlayerState.InAir)
                 {
                     foreach (AnimBool entry in onEnterAnim)
                     {
                         currentGameObject.GetComponent<PlayerData>().animator.SetBool(entry.boolName, entry.value);
                     }
+
+                    ApplyLongFallAnim(currentGameObject.GetComponent<PlayerData>());
                 }
 
                 foreach (Trigger_Properties item in myProperties)
@@ -94,6 +114,38 @@
             }
 	}
 
+    /// <summary>
+    /// Sets the long fall bools if the player was in the air for at least longFallAirTime.
+    /// </summary>
+    private void ApplyLongFallAnim(PlayerData data)
+    {
+        if (longFallAirTime <= 0f || data.airTime < longFallAirTime)
+            return;
+
+        longFallAnimator = data.animator;
+
+        foreach (AnimBool entry in onLongFallAnim)
+        {
+            longFallAnimator.SetBool(entry.boolName, entry.value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the long fall bools to their opposite value. Does nothing if none are set.
+    /// </summary>
+    private void ClearLongFallAnim()
+    {
+        if (longFallAnimator == null)
+            return;
+
+        foreach (AnimBool entry in onLongFallAnim)
+        {
+            longFallAnimator.SetBool(entry.boolName, !entry.value);
+        }
+
+        longFallAnimator = null;
+    }
+
 	protected override void OnGeorgeExit(Collider2D col)
 	{
 		// Only enabled properties hear the exit, matching the enter loop, so a property that has
@@ -115,6 +167,9 @@
                     col.attachedRigidbody.GetComponent<TreeHugger>().lastTree = this;
                 }
 
+        // Cleared before the base calls, so the base exit handling has the last word.
+        ClearLongFallAnim();
+
         currentAgent.triggered = false;
 
         // This calls the base class's exit handling rather than this class's override.
